When the wind is set to blow left, snowflakes still start shifted to the left, so many begin beyond the border they wrap at instead of drifting in. They should start on the side the wind comes from. Right-blowing scenes must look as they do now.

All three flake layers pick a random x between borderL and borderR and then subtract 10 plus a random amount. That suits wind blowing right: the snow starts upwind and drifts in. The subtraction never considers direction, though, and the wind can also blow left, since the angle comment itself gives -157.5 degrees for a factor of -0.75. SnowParticle checks borderL only while windVelocity.x is negative, so with left wind a flake that starts beyond that border meets the wrap condition as soon as the wind turns left. The flakes are then probably moved across together rather than arriving gradually.

Take borders of -20 and 20, a random x of -10 and a random extra of 5. Today the flake starts at -25 whatever the wind does, already past the left border. With the new code it still starts at -25 when blowRight is true, but at 5 when it is false. A random x of 15 gives 0 today; with left wind it becomes 30, which is beyond borderR but not wrapped, because that check needs a positive windVelocity.x. It simply drifts in.

I choose the side from blowRight rather than from the sign of windVelocity.x. The velocity is assigned at the end of Update, while spawning happens in the first Update, so it is probably still zero at that moment and says nothing about where the wind is heading. The same expression is written out for each layer, so I move it into one method, SpawnPosition; three separate conditionals could easily drift apart. The comment that describes the leftward start has to change too, because it would be false for left wind.

The random draws stay in the same order, x first, then the extra shift, then y, so right-blowing scenes keep their placement for a given random sequence. A test should pin down that every layer shifts by at least 10 in the negative direction with blowRight set and in the positive direction without it, and that y stays within borderB and borderT in both cases.

@@ -48,20 +48,19 @@
 		borderB = camCenter.y + minY;
 
 		// Spawning waits for the first Update so the borders already follow the camera; flakes
-		// start 10 plus a random amount left of the span, and each layer gets its own per-axis
-		// scroll range.
+		// start shifted upwind, and each layer gets its own per-axis scroll range.
 		if (!spawned) {
 			spawned = true;
 			for (int i = 0; i < numFrontFlakes; i++) {
-			Instantiate(PreSnowflakeFront, new Vector2 (Random.Range(borderL,borderR)-(10f+NumExtensions.Random(10f)),Random.Range(borderB,borderT)), Quaternion.identity)
+			Instantiate(PreSnowflakeFront, SpawnPosition (), Quaternion.identity)
 					.Init (manager, this, 0.6f+NumExtensions.Random(0.4f), 0.6f+NumExtensions.Random(0.4f));
 			}
 			for (int i = 0; i < numBackFlakes; i++) {
-			Instantiate(PreSnowflakeBack, new Vector2 (Random.Range(borderL,borderR)-(10f+NumExtensions.Random(10f)),Random.Range(borderB,borderT)), Quaternion.identity)
+			Instantiate(PreSnowflakeBack, SpawnPosition (), Quaternion.identity)
 					.Init (manager, this, 0.4f+NumExtensions.Random(0.2f), 0.4f+NumExtensions.Random(0.2f));
 			}
 			for (int i = 0; i < numFlakesFrontOfWater; i++) {
-				Instantiate(PreSnowflakeFrontOfWater, new Vector2 (Random.Range(borderL,borderR)-(10f+NumExtensions.Random(10f)),Random.Range(borderB,borderT)), Quaternion.identity)
+				Instantiate(PreSnowflakeFrontOfWater, SpawnPosition (), Quaternion.identity)
 					.Init (manager, this, 0.7f+NumExtensions.Random(0.3f), 0.7f+NumExtensions.Random(0.3f));
 			}
 		}
@@ -89,4 +88,15 @@
 		windVelocity = Geom.ToVectorDeg (windSpeed, windAngle);
 	}
 
+	// A random point in the span, shifted 10 plus a random amount to the side the wind comes
+	// from, so no flake starts beyond the side border it will wrap at.
+	Vector2 SpawnPosition () {
+		float x = Random.Range(borderL,borderR);
+		float shift = 10f+NumExtensions.Random(10f);
+		if (blowRight) {
+			shift = -shift;
+		}
+		return new Vector2 (x+shift,Random.Range(borderB,borderT));
+	}
+
 }
